Login currently treats the settings that come with the reply as part of the login itself. If those settings cannot be read or applied, a login the server has accepted is reported as a parser crash. A rejected login can lose the server's own error text the same way. A well-formed reply with neither an error nor a session ID passes as a success. We want an accepted login to stand, with a log line, when its settings fail. A rejected login should keep its error and leave settings alone. A reply without a session ID should fail with a clear message and no session.

ParseResult does two jobs inside one try block. The first pass takes the session ID, the parameter name for it and any error, as the header comment says. The second pass opens the same text again and ends in ApplySettings. Both share a single catch, which sets err to "Crash in LoginCommand Xml parser", logs that text and returns null. So whatever goes wrong in the second job wipes out the result of the first, even though the first is what decides whether the user is logged in.

The second pass is not likely to fail on malformed XML, because the first pass has already read the whole text to the end by then. What can still fail is the meaning of the settings: probably a value that does not convert, or something inside ApplySettings that objects to it. Neither says anything about the session. Losing the login over such a value is out of proportion, and the message misleads as well, since it blames the login parser for a problem in the settings.

Take a reply with sid abc, no error element, and one setting whose value makes the settings step throw. Under the present lines the first pass finishes with err equal to "" and the session filled in, then the second pass throws, and the caller gets null with "Crash in LoginCommand Xml parser". Under the new lines ReadSession returns the session with err still "", ApplyReplySettings catches the exception and writes a log line starting "Login settings were not applied: ", and the caller gets the session for abc with an empty err.

The opposite gap is a reply that is valid XML but carries nothing useful, such as a lone empty response element. Today err is set to "", nothing in the scan changes it, and the new Session object comes back without an ID. That looks exactly like success, and the trouble only surfaces later, probably on the first request that needs the session. With the new check the same reply gives null and "No session ID in the login reply". Returning null matches what the method already does for an empty reply and for unreadable XML, so the caller most likely handles it already.

Rejection needs its own look. When the reply has an error element, the present code stores the text from ErrorXmlHelper in err and still goes on to the second pass. If that pass throws, the shared catch overwrites the server's explanation with the crash text. I want ParseResult to return as soon as err holds text. It still returns the session object along with the error, as today, because I have no reason to change that pairing and a caller may look at it. The error check therefore comes before the session ID check; otherwise a rejected login, which normally has no ID, would lose its real message to the generic one.

There is a small corner where the error element exists but yields empty text. Then err is empty and the early return does not fire. If there is also no session ID, the new check catches it and the user sees a failure where today there would be a silent success. If there is an ID, the reply goes on to the settings step just as it does now, so that case is no worse than before.

The smallest alternative is a nested try around the second pass. That would fix the lost login, but it would leave one method holding two passes, two catch blocks and three outcomes, with the order of the checks hard to follow. Merging the passes into one loop is the other option the code suggests, but the settings parser takes its own reader and is probably shared with the separate settings request, so I would rather not disturb it. Two private methods, ReadSession and ApplyReplySettings, let ParseResult read as the decision itself: read, reject, check the ID, apply.

ReadSession keeps the old catch word for word, so a truncated or otherwise malformed reply still gives the same text, the same log line and null. ApplyReplySettings has no way to report failure to its caller, on purpose: nothing in ParseResult should depend on it. It logs the exception message instead, because a user running with unexpected settings otherwise has no trace of why. If ApplySettings throws halfway, some values may already be in force; that is equally possible today, and undoing them would be a different piece of work.

Two things still have to be checked elsewhere. One is that no supported server accepts a login without sending an ID in the reply, since such a reply now fails. The other is that the settings parser has no side effect that a rejected login relies on, because it no longer runs in that case. I expect both to hold, as its result is only used to apply settings and the session is built from this reply alone. The header comment also has to describe the new order, since it now matters which step can fail the login.

Tests should pin each outcome by its pair of results. A reply with an ID and good settings gives the session, an empty err and applied settings. The same reply with a setting that throws gives the session and an empty err. An error reply whose settings would also throw gives the server's text and never reaches ApplySettings. A reply with neither error nor ID gives null and the new message. A truncated reply gives null and the old crash text, and an empty string still gives "Error!".

@@ -1,7 +1,9 @@
 /*
  * Logs in with the login and a hash of it combined with the password. The reply is read twice. The
- * first pass takes the session ID, the parameter name for it and any error. The second pass,
- * through GetSettingsCommand.ParseSettingsXml, applies any settings the login reply carries.
+ * first pass, ReadSession, takes the session ID, the parameter name for it and any error, which is
+ * all that decides whether the login stands. The second pass, ApplyReplySettings, runs only for an
+ * accepted login. Through GetSettingsCommand.ParseSettingsXml it applies any settings the login
+ * reply carries, and a failure there does not undo the login.
  */
 using System;
 using System.IO;
@@ -45,12 +47,38 @@
             return ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
         }
 
+        /// <summary>
+        /// Turns the login reply into a session. A rejected login returns the session object together
+        /// with the server's error; a reply that is empty, unreadable or without a session ID returns null.
+        /// </summary>
         protected override Session ParseResult(string text, out string err)
         {
             // An empty reply fails with "Error!" and no session.
             if (string.IsNullOrEmpty(text))
             { err = "Error!"; return null; }
 
+            Session session = ReadSession(text, out err);
+            if (session == null)
+                return null;
+
+            // The server's own error comes first: a rejected login normally has no session ID either,
+            // and its settings are of no interest.
+            if (!string.IsNullOrEmpty(err))
+                return session;
+
+            // Without a session ID no later request can work, so this is not a login.
+            if (string.IsNullOrEmpty(session.m_SID))
+            { err = "No session ID in the login reply"; return null; }
+
+            ApplyReplySettings(text);
+            return session;
+        }
+
+        /// <summary>
+        /// First pass: reads the session fields and any error. Returns null if the XML is unreadable.
+        /// </summary>
+        private Session ReadSession(string text, out string err)
+        {
             err = "";
             Session session = new Session();
 
@@ -76,7 +104,19 @@
                                         err = ErrorXmlHelper(reader);
                                         break;
                                 }
+            }
+            catch { err = "Crash in LoginCommand Xml parser"; ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser"); return null; }
+            return session;
+        }
 
+        /// <summary>
+        /// Second pass: applies the settings of an accepted login. A failure is only logged, because
+        /// the session is valid without them.
+        /// </summary>
+        private void ApplyReplySettings(string text)
+        {
+            try
+            {
                 using (StringReader sr = new StringReader(text))
                     using (XmlReader reader = MyFileFunctions.CreateXmlReader(sr))
                     {
@@ -88,8 +128,7 @@
                             ApiManagerBase.ApplySettings(ss);
                     }
             }
-            catch { err = "Crash in LoginCommand Xml parser"; ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser"); return null; }
-            return session;
+            catch (Exception e) { ApiManagerBase.m_Log.WriteLine("Login settings were not applied: " + e.Message); }
         }
     }
 }
